The test browser only posts a page's hidden fields plus whatever the test passes explicitly. Any text box that already holds a value, any ticked checkbox or radio, any textarea and any drop-down's current selection is silently dropped, which no real browser does. So tests of pages that show prefilled data, such as an edit screen, cannot submit the form untouched and check what the server keeps. They also cannot inspect the values the page shows. Posting should send the form the way a browser does, and tests need a way to read those current values.

Today `Navegador.Post` builds its payload from one regular expression that matches `<input type="hidden" name="…" id="…" value="…"`, decodes the values and then overlays the fields the test passes and the button. That is enough for the pages exercised so far, because the login, registration and recovery forms start empty and the tests fill every field they care about. It is not what a browser sends, though. A browser submits every successful control of the form. That means text, password and other inputs with whatever `value` they carry, checkboxes and radios only when checked, textareas with their content, and for each select the selected option or else the first one.

The gap shows as soon as a page renders data back. Take a form with `<input type="text" name="TxtEmail" id="TxtEmail" value="a@b.example" />` and a test that posts it with an empty dictionary and some button. Under the present lines `datos` holds only the hidden fields and the button, and `TxtEmail` never reaches the server, which probably reads it as empty. Under the new lines `TxtEmail` is sent as `a@b.example`, exactly as a user who pressed the button without typing would send it. Likewise a `<select name="DdlArea">` whose second option carries `selected="selected"` is absent from today's post unless the test names it. From now on it goes out with that option's value.

The hidden-field expression is also tied to one attribute order: type, then name, then id, then value. ASP.NET writes its own hidden fields that way, so nothing fails today. But a hidden field written by hand in a page with `id` before `name` would be skipped without a sound. Reading each tag's attributes by name removes that dependence as a side effect. It does not need a separate fix.

I want one routine that reads "what this form would send as it stands" and that `Post` starts from. It should also be public, so a test can assert on prefilled values, for example that an edit page shows the stored e-mail, without scraping the HTML itself. I call it `Formulario()`. It returns a fresh dictionary, so `Post` can keep overlaying `campos` and `boton` on it exactly as before. The explicit fields still win, and the button is still added as `"x"`.

There are simpler options the code suggests, and I don't take them. One is a second regex for text inputs in the same rigid shape as the hidden one. That keeps the order problem and doubles it. Another is a full HTML parser, but that means a new dependency for a test helper that only ever reads pages this site renders. Instead, a small `Atributos` helper splits a tag's attributes into a dictionary keyed by lower-case name. Quoted values are HTML-decoded, as the hidden values are today, and a bare attribute gets an empty string. Because each quoted value is consumed whole, spaces, quotes as `&quot;` and JavaScript inside `onclick` or `onchange` do not produce spurious attributes.

The exclusions matter more than the inclusions. Submit, image, button and reset inputs must never be sent just because they are on the page. WebForms would take any one of them as the pressed button and run the wrong handler, so the caller's `boton` stays the only button posted. File inputs are skipped too, since an urlencoded post cannot carry them, and so is any control with `disabled`, as browsers leave those out. A checked checkbox or radio without a `value` attribute is sent as `on`, the browser default. The controls ASP.NET renders that way are probably the ones the server checks only for presence. An input with no `type` counts as text.

Textareas need one detail. The content between the tags is the value, but ASP.NET writes a line break straight after the opening tag of a multi-line text box, and browsers drop a single leading newline. I strip one `\r\n` or `\n` at the start before decoding, so the value round-trips unchanged. For selects I take the options' attributes and text, prefer one marked `selected`, and otherwise fall back to the first option. If there is no option at all nothing is sent. When an option has no `value` its trimmed, decoded text is used, as a browser does. Multiple selection isn't supported. The dictionary holds one value per name, and the comment says "selected option".

Existing callers should see the same outcome. The login and registration pages pass every visible field explicitly, so the extra entries are overwritten. A password box renders no value anyway. The recovery forms post only `TxtEmpleado` or the two passwords. If that page has other visible controls they now go out empty or with their default selection, which is what a real browser would have sent and what event validation expects. I still have to check that page's markup when running the suite. The scope stays the whole page text, as the hidden-field regex used, so a page with a single server form behaves as before. `Post` still throws from `Leer` on an error status and still resolves the action against `Direccion`.

The comments must follow. The class comment says the form is posted back, and I make it say "as a browser would, with the values its fields hold". The comment on `Post` names "its hidden fields", which becomes false and changes to "the values its fields hold". The new routine's comment lists what is sent and what is left out, so a test author knows why a button or a disabled field is missing.

A test should pin down three things against a page with prefilled data. First, `Formulario()` reports the rendered text value and the selected option rather than the first one. Second, a post with no fields keeps those values on the server. Third, no submit input other than the named button appears in the payload. The existing registration test already covers the last point indirectly, because `BtnGuardar` must remain the only handler that runs and "Registro Exitoso" must still appear.

@@ -9,8 +9,8 @@
 
 namespace SGCDigital.Tests
 {
-    // A browser's session on the running site (./run.sh start): GET a page, post its form back;
-    // both return the page's text with its HTML entities decoded.
+    // A browser's session on the running site (./run.sh start): GET a page, post its form back as a browser would,
+    // with the values its fields hold; both return the page's text with its HTML entities decoded.
     public class Navegador
     {
         public const string Sitio = "http://127.0.0.1:8091/";
@@ -23,11 +23,10 @@
             return Leer(cliente.GetAsync(pagina).Result);
         }
 
-        // Posts the form of the page last read with its hidden fields, the given fields and the button pressed.
+        // Posts the form of the page last read with the values its fields hold, the given fields and the button pressed.
         public string Post(Dictionary<string, string> campos, string boton = null)
         {
-            var datos = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            var datos = Formulario();
             foreach (var campo in campos) datos[campo.Key] = campo.Value;
             if (boton != null) datos[boton] = "x";
             var accion = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -40,12 +39,55 @@
             return Post(new Dictionary<string, string> { ["user"] = usuario, ["pass"] = password }, "do_login");
         }
 
+        // The fields the form of the page last read would send as it stands: hidden and text inputs with their value,
+        // checked boxes and radios, textareas with their text and each list's selected option (else its first one).
+        // Buttons, file inputs and disabled fields are left out, as a browser leaves them.
+        public Dictionary<string, string> Formulario()
+        {
+            var datos = new Dictionary<string, string>();
+            foreach (Match entrada in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var atributos = Atributos(entrada.Value);
+                var tipo = atributos.TryGetValue("type", out var t) ? t.ToLowerInvariant() : "text";
+                if (!atributos.TryGetValue("name", out var nombre) || atributos.ContainsKey("disabled")) continue;
+                if (tipo == "submit" || tipo == "image" || tipo == "button" || tipo == "reset" || tipo == "file") continue;
+                var marcable = tipo == "checkbox" || tipo == "radio";
+                if (marcable && !atributos.ContainsKey("checked")) continue;
+                datos[nombre] = atributos.TryGetValue("value", out var valor) ? valor : (marcable ? "on" : "");
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var atributos = Atributos(area.Groups[1].Value);
+                if (!atributos.TryGetValue("name", out var nombre) || atributos.ContainsKey("disabled")) continue;
+                datos[nombre] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
+            foreach (Match lista in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var atributos = Atributos(lista.Groups[1].Value);
+                if (!atributos.TryGetValue("name", out var nombre) || atributos.ContainsKey("disabled")) continue;
+                var opciones = Regex.Matches(lista.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                    .Select(o => (marcas: Atributos(o.Groups[1].Value), texto: o.Groups[2].Value)).ToList();
+                var elegida = opciones.Where(o => o.marcas.ContainsKey("selected")).Concat(opciones).FirstOrDefault();
+                if (elegida.marcas == null) continue;
+                datos[nombre] = elegida.marcas.TryGetValue("value", out var valor) ? valor : WebUtility.HtmlDecode(elegida.texto).Trim();
+            }
+            return datos;
+        }
+
         private string Leer(HttpResponseMessage respuesta)
         {
             Direccion = respuesta.RequestMessage.RequestUri;
             Html = respuesta.Content.ReadAsStringAsync().Result;
             if (!respuesta.IsSuccessStatusCode) throw new Exception(respuesta.StatusCode + " " + Direccion + "\n" + Html);
             return WebUtility.HtmlDecode(Html);
+        }
+
+        // The attributes of a tag by lower-case name, their values with entities decoded; a bare attribute has "".
+        private static Dictionary<string, string> Atributos(string etiqueta)
+        {
+            return Regex.Matches(etiqueta, "\\s([\\w:.-]+)(?:\\s*=\\s*\"([^\"]*)\")?")
+                .GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
+                .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
         }
     }
 
